The metadata endpoint takes only one keyword or one key/value pair per call. A sequence that tags a result with many keywords or properties needs one step per item. Callers should be able to pass arrays of keywords, or parallel arrays of keys and values, in one call.

Today `AddKeyword` and `AddProperty` each look up the socket's reporter through `ReporterRegistry.Instance.GetSocketReporter(socketIndex)`. If no reporter is registered, the item is dropped. Otherwise it forwards exactly one keyword, or one key/value pair. A test sequence that tags results with a list of metadata has to loop in the sequence or repeat the step, and it pays for a registry lookup on every item. TestStand hands arrays across the adapter boundary without trouble, so array entry points fit how the endpoint is called.

I will add `AddKeywords(int, string[])` next to `AddKeyword`, and `AddProperties(int, string[], string[])` next to `AddProperty`. Each looks up the reporter once and forwards every element to the existing reporter methods. I keep the single-item methods untouched. Their callers keep compiling and behaving exactly as now, and the new methods reuse the same forwarding, so keywords and properties reach the reporter the same way. I considered splitting a delimited string inside `AddKeyword`. That would change what existing callers get whenever a keyword contains the delimiter, so separate methods are safer.

For properties I use parallel key and value arrays rather than a dictionary, because that is what a sequence can build easily. A length mismatch is a caller mistake, not a missing reporter. Dropping it silently would hide a real bug, so `AddProperties` throws an `ArgumentException` naming `values`. It checks this before the reporter lookup, so the error appears whether or not a reporter is registered. I fully qualify `System.ArgumentException` because the file has no `using System`. When no reporter exists, both new methods drop everything silently, matching the existing methods and their comments.

Some examples. `AddKeywords(0, new[] { "a", "b" })` with a reporter on socket 0 forwards "a" then "b" in order. Today the same effect takes two `AddKeyword` calls. `AddProperties(1, new[] { "k1", "k2" }, new[] { "v1" })` throws. `AddProperties(1, new[] { "k1" }, new[] { "v1" })` behaves like `AddProperty(1, "k1", "v1")`. Tests should pin down the ordering, the mismatch exception with and without a reporter, and the silent no-op for an unregistered socket.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Adds several keywords, in order, to the result of the execution corresponding to the specified socket index.
+        /// 
+        /// These keywords will be ignored if the result of the execution is never reported.
+        /// </summary>
+        /// <param name="socketIndex">The index of the socket for the Test Monitor Client Reporter.</param>
+        /// <param name="keywords">The keywords to add to the result corresponding to the socket index.</param>
+        public void AddKeywords(int socketIndex, string[] keywords)
+        {
+            var reporterForExecution = ReporterRegistry.Instance.GetSocketReporter(socketIndex);
+            if (reporterForExecution != null)
+            {
+                foreach (var keyword in keywords)
+                {
+                    reporterForExecution.AddKeyword(keyword);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a property to be reported on the result of the execution corresponding to the specified socket index.
         /// 
         /// This property will be ignored if the result of the execution is never reported.
@@ -55,5 +74,31 @@
                 reporterForExecution.AddProperty(key, value);
             }
         }
+
+        /// <summary>
+        /// Adds several properties to the result of the execution corresponding to the specified socket index.
+        /// The key at each position is paired with the value at the same position.
+        /// 
+        /// These properties will be ignored if the result of the execution is never reported.
+        /// </summary>
+        /// <param name="socketIndex">The index of the socket for the Test Monitor Client Reporter.</param>
+        /// <param name="keys">The names of the properties to add.</param>
+        /// <param name="values">The values of the properties, one for each key.</param>
+        public void AddProperties(int socketIndex, string[] keys, string[] values)
+        {
+            if (keys.Length != values.Length)
+            {
+                throw new System.ArgumentException("The number of property keys must match the number of property values.", "values");
+            }
+
+            var reporterForExecution = ReporterRegistry.Instance.GetSocketReporter(socketIndex);
+            if (reporterForExecution != null)
+            {
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    reporterForExecution.AddProperty(keys[i], values[i]);
+                }
+            }
+        }
     }
 }
